In the hero window, the upgrade button raises the focused hero by exactly one level per tap, so bringing a hero up many levels means tapping over and over. Players should be able to press and hold the button: after about half a second the levels climb steadily until they let go, run out of money, reach the cap, or the price switches currency. A short tap must work exactly as now. Letting go must not buy an extra level, and a hold should give one upgrade sound, one effect and one analytics entry covering everything it bought.

The upgrade button is wired only through onClick. In upgrade mode, the click handler calls UseCoin once, calls HeroUpdateLevel with 1, refreshes the cells, button and attributes, and then schedules sendMsg, plays the effect and sound, and sends an analytics entry. One tap is therefore one level, whatever the player has in hand. Holding the button does nothing extra, because a click only arrives on release.

The natural fix is to listen for the press as well as the click. UIEventListener already carries the click handlers here, and it also offers onPress with a pressed flag. For the repetition I use InvokeRepeating and CancelInvoke, because this class already schedules sendMsg by name through Invoke. A coroutine would work too, but it would bring in a second timing style for no gain.

I considered a separate "raise by several levels" action, but that needs a new control in the prefab and a total price worked out in advance. The cost is read from the hero's attributes for the current level, so only the next price is known at any moment. Repeating the single-level step reads each price as it comes up and never has to guess a later one.

The upgrade branch of the click handler really does two jobs: it pays for and applies a level, and it then wraps up with the effect, the sound, the delayed messages and the analytics. A hold needs the first job many times and the second once. I split them into SpendAndRaiseLevel and FinishUpgrade. A tap calls both with a level count of 1, so its order of events stays the same: payment, level, three refreshes, then the wrap-up.

For the analytics entry, the tap adds BUY_LEVEL_Up with 1 to Takes and passes coinnum. For a hold I add up the levels and the money and pass the totals. The label is diamonds only for Zuan and coin otherwise, so a total has to stay within one currency. That is one reason the hold remembers the cost type from the moment of the press and ends when the next level asks for another one. The other reason matters more to the player: holding down on a gold price must not drift into spending diamonds.

Affordability needs care. The window already decides whether a price is red by comparing GetPlayerMoneyNum with the cost, and it exempts RMB. The hold should stop exactly when the price turns red, so I move that comparison into CanAfford and use it for the buy price, the upgrade price and the hold. The colours come out the same: red when the player holds less than the cost and the currency is not RMB, white otherwise. I check before calling UseCoin because a failed UseCoin probably shows the player some message, and a hold that simply runs dry should not trigger it.

An RMB price makes CanAfford return true without looking at held money, which is right for the colour but wrong for a repeating timer. So a press on an RMB price never starts a hold. Its release goes through the ordinary click path as it does today.

The release is the trickiest part. NGUI sends the press-ended event and then, if the pointer is still over the button, a click. Without a guard, a hold released over the button while the next level is still affordable would buy one more level on release. I set m_skipNextClick once a hold has raised at least one level, and the click handler consumes it and returns. Each new press clears it, so a release that slides off the button cannot swallow a later tap. If the hold raised nothing, for example because the price was already red, the flag stays unset and the click behaves as before.

Take a player with 250 gold whose next three levels cost 100, 110 and 120, holding for one second. Under the present lines, the release produces one click, one level and 150 gold left. Under the new lines, the first level comes at 0.5 seconds and leaves 150, the second at 0.65 seconds and leaves 40, and at 0.8 seconds CanAfford(120) is false, so the hold ends. The analytics entry carries 2 levels and 210 gold, and the release click is skipped.

With the same player and a quick tap released after 0.1 seconds, both versions give the same result. The press schedules repeatUpgrade for 0.5 seconds, the release cancels it with no levels counted, EndHoldUpgrade returns early, and the click buys one level for 100. The only press that changes meaning is one held past half a second, which used to count as a single tap.

A hold can also be interrupted from elsewhere in the window. With a second finger, the player can tap another hero cell, and the next step would then charge for the wrong hero. onItemClick settles the hold before m_focusCharItemView changes, so the effect plays on the hero that was actually raised. The one-key upgrade handler settles it as well, because spending coins on levels while that purchase starts makes no sense. Nothing about the purchase itself changes.

Closing or deactivating the window matters too, since a pending InvokeRepeating can outlive a deactivated object and the press-ended event may never arrive. OnDeactive and OnClose both end the hold without the effect or sound, while still recording what was spent. EndHoldUpgrade zeroes its totals before reporting, so reaching it through both paths records nothing twice. At the cap, UpdateButton probably switches the mode to MaxLevel, so I test the mode right after each level and finish at once instead of waiting for another tick.

The close messages from sendMsg now go out once, 1.2 seconds after a hold ends, and not after every level. If raising a level opens one of the ChangeJob windows, it would stay up until shortly after the hold finishes. I think that is acceptable, but it still has to be checked in the running game.

The existing shop tests tap UpgradeButton and later expect it to be gone with MaxLabel in its place, and the tap path keeps supporting that. New tests should pin down a hold that stops when the money runs out, with the exact level and balance, and a release that adds no further level. They should also cover a hold that ends when the cost type changes, a cell tap mid-hold that leaves the newly focused hero untouched, and a short press that still raises exactly one level.

@@ -6,6 +6,9 @@
  * Purchases and upgrades spend currency and update Player data, then refresh the cells, the
  * buttons and the attributes in that order. The one-key upgrade goes through an SDK payment and
  * finishes in a message callback; MyEquip is a plain id-and-level pair.
+ * Holding the upgrade button repeats the single-level upgrade until the button is released, the
+ * money runs out, the cap is reached or the cost switches currency. A hold is settled once, with
+ * one effect and one analytics entry for all its levels.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -71,6 +74,30 @@
 	}
 	private ButtonStates m_buttonStates;
 
+	/// <summary>
+	/// Seconds the upgrade button must stay pressed before the first repeated level. A shorter
+	/// press is an ordinary click.
+	/// </summary>
+	private const float HOLD_START_DELAY = 0.5f;
+	/// <summary>
+	/// Seconds between two levels while the button stays pressed.
+	/// </summary>
+	private const float HOLD_REPEAT_INTERVAL = 0.15f;
+
+	/// <summary>
+	/// Currency of the price shown when the hold began; the hold never spends another one.
+	/// </summary>
+	private int m_holdCoinType;
+	/// <summary>
+	/// Levels bought and money spent by the running hold, both zero when nothing is left to settle.
+	/// </summary>
+	private int m_holdLevels = 0;
+	private int m_holdSpent = 0;
+	/// <summary>
+	/// Set once a hold has raised a level, so the click sent on release buys nothing more.
+	/// </summary>
+	private bool m_skipNextClick = false;
+
 
 	protected override void Awake()
 	{
@@ -112,6 +139,7 @@
 		}
 
 		UIEventListener.Get(UpgradeButton).onClick = onButtonUpgradeClick;
+		UIEventListener.Get(UpgradeButton).onPress = onUpgradeButtonPress;
 		UIEventListener.Get(FullUpgradeButton).onClick = onFullUpgradeButtonClick;
 	}
     
@@ -127,6 +155,8 @@
 			item.Focus(false);
 		}
 		CharItemView viewItem = obj.GetComponent<CharItemView>();
+		// A running hold belongs to the hero focused so far, so settle it before the focus moves.
+		EndHoldUpgrade(true);
 		m_focusCharItemView = viewItem;
 		m_focusCharItemView.Focus(true);
 
@@ -170,6 +200,13 @@
 
 	void onButtonUpgradeClick(GameObject obj)
 	{
+		// Releasing the button after a hold still arrives as a click; it must not buy a level.
+		if(m_skipNextClick)
+		{
+			m_skipNextClick = false;
+			return;
+		}
+
         AudioManager.PlaySound(AudioEnum.Button, transform, 1f);
 		//buy
 		if(m_buttonStates == ButtonStates.BuyCharacter)
@@ -209,33 +246,10 @@
 			// current level.
 			int cointype = m_focusCharItemView.HeroData.CharacterAttribute.GetValue((int)ACTOR_ATTR_ID.ACTOR_ATTR_LVL_UP_COSTTYPE);
 			int coinnum = m_focusCharItemView.HeroData.CharacterAttribute.GetValue((int)ACTOR_ATTR_ID.ACTOR_ATTR_LVL_UP_COSTNUM);
-            SDKManager.Instance.PayWay = "hero";
-			if (CommonMethodMgr.UseCoin((MoneyType)cointype,coinnum))
+			if (SpendAndRaiseLevel(cointype,coinnum))
 			{
-				Player.Instance.HeroUpdateLevel(m_focusCharItemView.HeroData.JobID,1);
-				
-				UpdateCharItems();
-				UpdateButton();
-				UpdateAttr();
-					
-			    // sendMsg runs 1.2 seconds later to broadcast the close messages for the three
-			    // ChangeJob entries.
-			    Invoke("sendMsg", 1.2f);
-				m_focusCharItemView.PlayEffect();
-				
-				AudioManager.PlaySound(AudioEnum.Character_Upgrade, transform);
-				
-									
-				SDKManager.Takes.Clear();
-		        SDKManager.Takes.Add(AnalyticsEvent.BUY_LEVEL_Up, 1);
-
-                string cointype2 = AnalyticsEvent.BUY_COIN;
-				// Analytics labels the spend as diamonds only for Zuan; every other currency type
-				// is labelled as coin.
-				if (cointype == (int)MoneyType.Zuan)
-				cointype2 = AnalyticsEvent.BUY_DIAM;
-                SDKManager.Instance.BuyEventDic(cointype2, coinnum, SDKManager.Instance.BuyWay);
-            }
+				FinishUpgrade(cointype,coinnum,1,true);
+			}
 		}
 		else if(m_buttonStates == ButtonStates.MaxLevel)
 		{
@@ -244,11 +258,128 @@
 	}
 
 	/// <summary>
-	/// Only the UpgradeCharacter mode acts, by starting the paid one-key upgrade; the other modes
-	/// just play the click sound.
+	/// Pays for one level of the focused hero and refreshes the cells, the buttons and the
+	/// attributes. Returns false, with nothing changed, when UseCoin refuses.
+	/// </summary>
+	private bool SpendAndRaiseLevel(int cointype,int coinnum)
+	{
+		SDKManager.Instance.PayWay = "hero";
+		if(!CommonMethodMgr.UseCoin((MoneyType)cointype,coinnum))
+			return false;
+
+		Player.Instance.HeroUpdateLevel(m_focusCharItemView.HeroData.JobID,1);
+
+		UpdateCharItems();
+		UpdateButton();
+		UpdateAttr();
+		return true;
+	}
+
+	/// <summary>
+	/// Wraps up a tap or a whole hold: the delayed close messages, the effect and sound if wanted,
+	/// and one analytics entry for all levels bought.
+	/// </summary>
+	private void FinishUpgrade(int cointype,int spent,int levels,bool playEffect)
+	{
+		// sendMsg runs 1.2 seconds later to broadcast the close messages for the three
+		// ChangeJob entries.
+		Invoke("sendMsg", 1.2f);
+		if(playEffect)
+		{
+			m_focusCharItemView.PlayEffect();
+			AudioManager.PlaySound(AudioEnum.Character_Upgrade, transform);
+		}
+
+		SDKManager.Takes.Clear();
+		SDKManager.Takes.Add(AnalyticsEvent.BUY_LEVEL_Up, levels);
+
+		string cointype2 = AnalyticsEvent.BUY_COIN;
+		// Analytics labels the spend as diamonds only for Zuan; every other currency type
+		// is labelled as coin.
+		if(cointype == (int)MoneyType.Zuan)
+			cointype2 = AnalyticsEvent.BUY_DIAM;
+		SDKManager.Instance.BuyEventDic(cointype2, spent, SDKManager.Instance.BuyWay);
+	}
+
+	/// <summary>
+	/// Pressing schedules the repeated upgrade and releasing settles it. RMB prices never repeat.
+	/// </summary>
+	void onUpgradeButtonPress(GameObject obj, bool pressed)
+	{
+		EndHoldUpgrade(true);
+		if(!pressed)
+			return;
+
+		m_skipNextClick = false;
+		if(m_buttonStates != ButtonStates.UpgradeCharacter)
+			return;
+
+		m_holdCoinType = m_focusCharItemView.HeroData.CharacterAttribute.GetValue((int)ACTOR_ATTR_ID.ACTOR_ATTR_LVL_UP_COSTTYPE);
+		if(m_holdCoinType == (int)MoneyType.RMB)
+			return;
+
+		InvokeRepeating("repeatUpgrade", HOLD_START_DELAY, HOLD_REPEAT_INTERVAL);
+	}
+
+	/// <summary>
+	/// One step of a hold. Price and currency are read again each time because they follow the
+	/// hero's current level.
+	/// </summary>
+	void repeatUpgrade()
+	{
+		int cointype = m_focusCharItemView.HeroData.CharacterAttribute.GetValue((int)ACTOR_ATTR_ID.ACTOR_ATTR_LVL_UP_COSTTYPE);
+		int coinnum = m_focusCharItemView.HeroData.CharacterAttribute.GetValue((int)ACTOR_ATTR_ID.ACTOR_ATTR_LVL_UP_COSTNUM);
+		// CanAfford comes before the payment, so a hold that runs dry never reaches UseCoin.
+		if(m_buttonStates != ButtonStates.UpgradeCharacter
+			|| cointype != m_holdCoinType
+			|| !CanAfford(cointype,coinnum)
+			|| !SpendAndRaiseLevel(cointype,coinnum))
+		{
+			EndHoldUpgrade(true);
+			return;
+		}
+
+		m_skipNextClick = true;
+		m_holdLevels++;
+		m_holdSpent += coinnum;
+
+		// The refresh has just recomputed the mode, so the cap ends the hold at once.
+		if(m_buttonStates != ButtonStates.UpgradeCharacter)
+			EndHoldUpgrade(true);
+	}
+
+	/// <summary>
+	/// Stops the repetition and settles what the hold bought. Does nothing more when no level was
+	/// raised, so it is safe to call at any time.
+	/// </summary>
+	private void EndHoldUpgrade(bool playEffect)
+	{
+		CancelInvoke("repeatUpgrade");
+		if(m_holdLevels == 0)
+			return;
+
+		int levels = m_holdLevels;
+		int spent = m_holdSpent;
+		m_holdLevels = 0;
+		m_holdSpent = 0;
+		FinishUpgrade(m_holdCoinType,spent,levels,playEffect);
+	}
+
+	/// <summary>
+	/// RMB prices are never compared against held money and always count as affordable.
+	/// </summary>
+	private bool CanAfford(int cointype,int cost)
+	{
+		return cointype == (int)MoneyType.RMB || ItemDataManager.Instance.GetPlayerMoneyNum(cointype) >= cost;
+	}
+
+	/// <summary>
+	/// Settles a running hold first. Only the UpgradeCharacter mode acts, by starting the paid
+	/// one-key upgrade; the other modes just play the click sound.
 	/// </summary>
 	void onFullUpgradeButtonClick(GameObject obj)
 	{
+		EndHoldUpgrade(true);
         AudioManager.PlaySound(AudioEnum.Button, transform, 1f);
 		//buy
 		if(m_buttonStates == ButtonStates.BuyCharacter)
@@ -351,12 +482,8 @@
             else if (cointype == (int)MoneyType.RMB)
 				    CoinSpr.spriteName = "common_img_01_rmb";
 
-		    int playerMoneyNum = ItemDataManager.Instance.GetPlayerMoneyNum(cointype);
-			// The price turns red when the player holds less than the cost. RMB prices are never
-			// compared against held money and stay white.
-			if(playerMoneyNum<t.buyCurrencyNum&& cointype!=(int)MoneyType.RMB)
-			{CoinNeed.color = Color.red;}
-			else{CoinNeed.color = Color.white;}
+			// The price turns red when the player holds less than the cost; RMB prices stay white.
+			CoinNeed.color = CanAfford(cointype,t.buyCurrencyNum) ? Color.white : Color.red;
 
 			Vector3 originalPosition = UpgradeButton.transform.localPosition;
 			Vector3 maxLabelPosition = MaxLabel.transform.localPosition;
@@ -390,10 +517,8 @@
                 else if (cointype == (int)MoneyType.RMB)
 					    CoinSpr.spriteName = "common_img_01_rmb";
 
-			    int playerMoneyNum = ItemDataManager.Instance.GetPlayerMoneyNum(cointype);
-				if(playerMoneyNum<cost && cointype!=(int)MoneyType.RMB)
-				{CoinNeed.color = Color.red;}
-				else{CoinNeed.color = Color.white;}
+				// A hold stops on the same check, so it ends when this price turns red.
+				CoinNeed.color = CanAfford(cointype,cost) ? Color.white : Color.red;
 
 
 				RoleskillTable t = TableManager.GetTableData((int)TableID.RoleskillTableID,m_focusCharItemView.JobID) as RoleskillTable;
@@ -511,6 +636,8 @@
 	public override void OnDeactive()
 	{
         base.OnDeactive();
+        // The release may never arrive once the window is hidden, so settle a running hold here.
+        EndHoldUpgrade(false);
         // Hides the upgrade effect on all five cells when the window is deactivated.
         for (int i = 0; i < 5; ++i)
         {
@@ -548,6 +675,7 @@
 	
 	public override void OnClose() 
 	{
+        EndHoldUpgrade(false);
         base.OnClose();
         if (SceneMapManager.GetSceneType() != SceneType.MainCity)
             return;
